The reply message spells out the same wire details in several places. The big-endian conversion of a plain integer is written by hand for the identifier and again for the element count, on both the writing and the reading side, and the length calculation carries a bare 4 that needs a comment to tie it to what Save writes. Please tidy this so that the rule for a plain integer is stated once and the layout of the game number list can be checked in one spot. The bytes, lengths, exceptions and public members must stay exactly as they are.

The message has two kinds of integer on the wire. The identifier and the element count are written directly to the stream in network order, while the list entries go through Serializer.SaveInt and Serializer.LoadInt. The present code never states that distinction as a rule; it only shows it by repeating the conversion call wherever a direct integer occurs.

That conversion appears four times: Save calls IPAddress.HostToNetworkOrder for nMsgID and for gameNoList.Count, and Load calls IPAddress.NetworkToHostOrder around stream.ReadInt32 for each of the two. The two reads also carry a cast to int, which does nothing, because the overload that takes an int already returns one. Four copies of one convention are four chances to forget a byte swap when somebody touches the layout.

The fifth copy is disguised. GetLength adds a literal 4 for the count prefix, and a three-line comment has to explain that the number matches a direct write in Save. A comment pointing from one method to another is a sign that the two facts belong together. If the prefix ever changed on one side only, the reported length and the written bytes would disagree, and nothing in GetLength itself would look wrong.

The list has the same problem on a larger scale. Its layout, a count and then each integer in order, is described in three separate methods, mixed in with the identifier and the header. To check that measuring, writing and reading agree, I have to pick the matching fragments out of each. I want those three fragments next to each other, and I want the public methods to read as the sequence of parts: identifier, header, list.

So I give the direct integer one writer, one reader and one named length, and I give the list a private length, save and load method built on them. The direct-integer helpers can be static, since they use nothing but the stream and the value. Everything new is private, so callers have nothing new to learn and gameNoList stays the same public field.

I considered sending the count through Serializer.SaveInt and LoadInt, which would leave the identifier as the only direct write. I reject that: the entry length is asked of Serializer per value, so I should not assume its encoding is a plain four-byte integer. If it differs, the stream format would change. The same caution applies to the identifier length, which GetLength takes from Serializer.GetIntLength even though Save writes it directly. That result is probably four, but I leave the call alone, because replacing it would rest on code outside this class.

I also leave the bSubMessageFlag tests where they are. Each one is a single condition around a single step, and seeing it in the public methods makes clear that only the identifier is optional. Wrapping those too would move the condition without making it any simpler.

Take a list holding 7, 8 and 9 with the flag unset. Today Save writes the identifier 153165050 as the bytes 09 21 1C FA, then the header, then the count as 00 00 00 03, then the three entries through Serializer.SaveInt. With the helpers the same two values pass through the same HostToNetworkOrder call and the same BinaryWriter.Write, so the bytes match. GetLength gives the list 4 plus three GetIntLength results today, and the list length method starts from the named 4 and adds the same three results.

On the reading side, the cases worth care are the odd counts. If the four count bytes are FF FF FF FF, the present code reads -1, the loop never runs and gameNoList ends up empty; the new code reads -1 through the shared reader and behaves the same way. A count of zero also leaves an empty list. The clearing still comes before the count is read, so a stream that ends inside the count leaves the list already emptied, just as it does now. A stream that breaks off among the entries still keeps those read before the failure, since each one is added as soon as it is loaded.

The identifier check keeps its place and its text. A wrong identifier still raises the same XDRException before the header is touched, because only the way the integer is obtained changes, not the comparison that follows. The comments need to move with the code: the remark about clearing and non-positive counts goes with the list reader, and the explanation of the literal becomes a short description of the named length.

A test should pin the format rather than the structure. I would save a message with three entries and check that the first four bytes are 09 21 1C FA, then repeat with the sub-message flag set and check that the output is the same apart from those bytes. A round trip into an instance that already holds entries should leave only the loaded ones, and an empty list should save and load cleanly. Comparing GetLength with the number of bytes written is also useful, though that equality depends on Serializer and still has to be checked against the present behaviour first.

@@ -18,6 +18,10 @@
 
 		public AnsHeader header = new AnsHeader ();
 		public List<int> gameNoList = new List<int> ();
+		
+		// Size of an integer written directly in network order, without Serializer. The message
+		// identifier and the element count of gameNoList are written this way.
+		private const int nRawIntLength = 4;
 		
 		private bool bSubMessageFlag;
 		
@@ -43,45 +47,29 @@
 				nLength += Serializer.GetIntLength (nMsgID);
 			}
 			nLength += Serializer.GetMessageLength (header);
-			// These four bytes are the count prefix, which Save writes directly with
-			// BinaryWriter.Write(int); a list of three entries therefore adds 4 plus three
-			// GetIntLength results.
-			nLength += 4;
-			foreach (int data1 in gameNoList) {
-				nLength += Serializer.GetIntLength (data1);
-			}
+			nLength += GetGameNoListLength ();
 			return nLength;
 		}
 		
 		public override void Save (BinaryWriter stream)
 		{
 			if (!bSubMessageFlag) {
-				stream.Write (IPAddress.HostToNetworkOrder (nMsgID));
+				WriteRawInt (stream, nMsgID);
 			}
 			Serializer.SaveMessage (stream, header);
-			stream.Write (IPAddress.HostToNetworkOrder (gameNoList.Count));
-			foreach (int data1 in gameNoList) {
-				Serializer.SaveInt (stream, data1);
-			}
+			SaveGameNoList (stream);
 		}
 		
 		public override void Load (BinaryReader stream)
 		{
 			if (!bSubMessageFlag) {
-				int nMsgID_In_Stream = (int)IPAddress.NetworkToHostOrder (stream.ReadInt32 ());
+				int nMsgID_In_Stream = ReadRawInt (stream);
 				if (nMsgID_In_Stream != nMsgID) {
 					throw new XDRException ("AnsGetGameNoListByToastNo.Load() - Invalid message identifier");
 				}
 			}
 			Serializer.LoadMessage (stream, header);
-			// Clearing first means a reused instance holds only the entries read from this stream.
-			// A zero or negative count skips the loop and leaves the list empty.
-			gameNoList.Clear ();
-			int gameNoListSize = (int)IPAddress.NetworkToHostOrder (stream.ReadInt32 ());
-			for (int count1 = 0; count1 < gameNoListSize; count1++) {
-				int data1 = Serializer.LoadInt (stream);
-				gameNoList.Add (data1);
-			}
+			LoadGameNoList (stream);
 		}
 		
 		public override void SetSubMessageFlag (bool bSubMessageFlag)
@@ -93,6 +81,45 @@
 		{
 			return bSubMessageFlag;
 		}
+		
+		// The next three methods share one layout: a raw count, then each integer in list order.
+		private int GetGameNoListLength ()
+		{
+			int nLength = nRawIntLength;
+			foreach (int data1 in gameNoList) {
+				nLength += Serializer.GetIntLength (data1);
+			}
+			return nLength;
+		}
+		
+		private void SaveGameNoList (BinaryWriter stream)
+		{
+			WriteRawInt (stream, gameNoList.Count);
+			foreach (int data1 in gameNoList) {
+				Serializer.SaveInt (stream, data1);
+			}
+		}
+		
+		private void LoadGameNoList (BinaryReader stream)
+		{
+			// Clearing first means a reused instance holds only the entries read from this stream.
+			// A zero or negative count skips the loop and leaves the list empty.
+			gameNoList.Clear ();
+			int gameNoListSize = ReadRawInt (stream);
+			for (int count1 = 0; count1 < gameNoListSize; count1++) {
+				gameNoList.Add (Serializer.LoadInt (stream));
+			}
+		}
+		
+		private static void WriteRawInt (BinaryWriter stream, int nValue)
+		{
+			stream.Write (IPAddress.HostToNetworkOrder (nValue));
+		}
+		
+		private static int ReadRawInt (BinaryReader stream)
+		{
+			return IPAddress.NetworkToHostOrder (stream.ReadInt32 ());
+		}
 	}
 	
 }
